Filter blocks added to the navigator before AfterSelectChanged is assigned never report selection changes, and blocks added earlier ignore a later replacement or clearing of the handler. Selection changes in any block should reach whatever handler the navigator holds at that moment, regardless of setup order.

When a block is created, its AfterSelectChanged is set only if the navigator's own AfterSelectChanged is already non-null, and it is set to a new EventHandler around that delegate's Invoke. Delegates are immutable, so the block is tied to the exact instance that existed then. Assigning, combining or clearing the navigator's handler afterwards produces a different value that the block never sees. If the handler was null at creation, the block gets no forwarding at all, and the selection change is lost silently.

The class already has item_afterSelectChanged, which reads AfterSelectChanged when it is called, checks it for null and passes on sender and e. Pointing every block at that method, without a condition, moves the lookup from creation time to the time of the event. I prefer this to going back over m_blocks whenever the handler changes, because AfterSelectChanged is assigned like a plain delegate member and offers no obvious place to hook such an update. It also matches the way AfterEc is wired to blk_afterEc just above.

Take a block created while AfterSelectChanged is null, after which a caller assigns handler A. At present a selection in that block calls nothing; with the new wiring it calls A. Now take a block created while A is set, after which the caller replaces A with B. At present the block still calls A; with the new wiring it calls B. If the caller sets the handler to null instead, the block stops reporting rather than continuing to call A. A handler assigned first and never changed receives the same sender and arguments as before.

The one new condition for a block is that its AfterSelectChanged is now non-null even when nobody listens to the navigator. That is harmless here because item_afterSelectChanged does nothing in that case, though it is still worth checking that no block treats a null handler as a signal. A test should add a block first, assign a handler, raise the block's AfterSelectChanged and expect one call with the block's sender, then repeat this after replacing and after clearing the handler. The comment about the handler being captured at creation becomes false, so it has to change too.

@@ -40,6 +40,9 @@
 
         void item_afterSelectChanged(object sender, System.EventArgs e)
         {
+            // Wired to every block's AfterSelectChanged. The navigator's handler is read here, at
+            // the time of the event, so it may be assigned, replaced or cleared after the blocks
+            // have been added.
             if (AfterSelectChanged != null)
             {
                 AfterSelectChanged(sender, e);
@@ -134,11 +137,9 @@
             blc.EmptyText = "没有数据！";
             blc.EmptyHeight = 25;
             blc.AfterEc = new EventHandler(blk_afterEc);
-            // Wraps the handler set at this moment, so a block made before AfterSelectChanged is
-            // assigned gets no forwarding, and later changes to the handler are not seen by blocks
-            // already made.
-            if (this.AfterSelectChanged != null)
-                blc.AfterSelectChanged = new EventHandler(this.AfterSelectChanged.Invoke);
+            // Wired even when the navigator has no handler yet: item_afterSelectChanged forwards to
+            // whichever handler is set when the block raises the event.
+            blc.AfterSelectChanged = new EventHandler(item_afterSelectChanged);
 
             this.bd.Controls.Add(blc);
             m_blocks.Add(blc);
